The column chart can only be set up conveniently for whole euro amounts. Anyone who wants to chart percentages, years or small amounts with decimals has to write both composite format strings by hand and keep axis and segments in step. Let a caller create the chart by stating the unit and the number of decimal places, with the legend and the column totals still selectable. The decimals should apply to axis and segments, the unit only to the segments; without a unit only the number appears. A negative number of decimals should be rejected. Existing ways of creating the chart must give the same labels as today.

The short constructor hands two literals to the full one: "{0:#,0}" for the axis and "{0:#,0} €" for the segments, with the totals switched off. That is the only convenience on offer, and it fixes the unit to euro and the precision to whole numbers. Any other chart has to supply graphFormat and columnFormat itself, which means knowing composite format syntax and repeating the number pattern in both strings.

The restriction shows as soon as the values are small. With the short constructor, a segment of 2.4 meant as a percentage reads "2 €": the wrong unit, and the fraction is gone. Axis values of 1.2 and 1.4 both come out as "1", so two different positions carry the same label. A caller can repair this today only by passing something like "{0:#,0.0}" and "{0:#,0.0} %", and if one of the two strings is forgotten, axis and segments disagree.

I want the caller to state the two things that actually vary, the unit and the decimals, and let the model derive both strings. I add a constructor that takes einheit and nachkommastellen after the fonts, followed by zeigeGesSumme, and passes the derived strings on to the full constructor. GraphFormat and ColumnFormat stay ordinary strings, so whatever draws from them needs no change. I know that both the vertical and the horizontal chart put GraphFormat through string.Format, and the derived text is a valid format string for that.

The alternative would be to store unit and decimals as properties of their own. That gives two sources of truth: someone could set ColumnFormat directly, as its public setter allows, and the stored unit would then be wrong. Deriving once at construction avoids that, and a caller can still replace either string afterwards. I also prefer not to put the unit on the axis, because the existing default keeps the axis bare and only the segments carry the euro sign.

The short constructor should go through the new one with "€", 0 and false, so that the number pattern exists in one place. For zero decimals the pattern stays "#,0", which gives "{0:#,0}" for the axis, and appending a space and the unit gives "{0:#,0} €". Those are character for character the literals passed now, so its labels do not move. Callers that pass their own two format strings and a bool still bind to the constructors they use today, since the new one has an int where the full one has a second string.

With "%" and 1 the axis format becomes "{0:#,0.0}" and the segment format "{0:#,0.0} %". Under a German culture 2.4 then reads "2,4" on the axis and "2,4 %" on the segment, and the axis values 1.2 and 1.4 are told apart. The percent sign stands outside the format item, so it is plain text and does not multiply the value by a hundred, as it would inside the number pattern. One visible consequence is that zero on the axis reads "0,0" when one decimal is asked for, which is consistent with its neighbours.

Three inputs need care. A missing or empty unit must not leave a trailing space, so in that case the number format is returned as it is. A unit containing curly braces would break string.Format, so braces are doubled and appear literally in the label. A negative number of decimals has no sensible meaning; treating it silently as zero would hide a mistake, so I throw ArgumentOutOfRangeException, which calls for the System import. The arguments for the chained constructor are evaluated first, so no half-filled model results.

The two format properties have no comments today, and it is easy to mistake one for the other, so I describe what each formats and that each is a composite format string. I make no claim there about the totals that ZeigeGesSumme switches on: they probably use one of these two formats, but which one still has to be checked in the drawing code before anyone relies on decimals there.

A test should pin the short constructor to exactly "{0:#,0}" and "{0:#,0} €" with ZeigeGesSumme false, since that is the promise to existing callers. Beyond that it should check "%" with one decimal, a null unit giving identical axis and segment formats, a unit with braces surviving string.Format, the totals switch being passed through, and -1 decimals raising the exception. Label comparisons should use a fixed culture, because separators follow the current one.

@@ -1,4 +1,5 @@
 using Steuerelemente.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Steuerelemente
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Formats the labels from a unit and a number of decimals: axis and segments show
+        /// nachkommastellen decimals, the segments also einheit after the value. Without einheit
+        /// the segments show the number only.
+        /// </summary>
+        public ColumnAreaChartModel(List<ColumnAreaChartItem> items, List<ColumnAreaChartLegend> legends, FiPoFont titelFont, FiPoFont xAchseFont, FiPoFont yAchseFont, string einheit, int nachkommastellen, bool zeigeGesSumme)
+            : this(items, legends, titelFont, xAchseFont, yAchseFont, ZahlenFormat(nachkommastellen), MitEinheit(ZahlenFormat(nachkommastellen), einheit), zeigeGesSumme)
+        {
+        }
+
+        /// <summary>
         /// A chart without legend.
         /// </summary>
         public ColumnAreaChartModel(List<ColumnAreaChartItem> items, FiPoFont titelFont, FiPoFont xAchseFont, FiPoFont yAchseFont, string graphFormat, string columnFormat, bool zeigeGesSumme)
@@ -40,7 +51,7 @@
         /// Whole numbers on the axis, euro amounts on the segments, no totals.
         /// </summary>
         public ColumnAreaChartModel(List<ColumnAreaChartItem> items, List<ColumnAreaChartLegend> legends, FiPoFont titelFont, FiPoFont xAchseFont, FiPoFont yAchseFont)
-            : this(items, legends, titelFont, xAchseFont, yAchseFont, "{0:#,0}", "{0:#,0} €", false)
+            : this(items, legends, titelFont, xAchseFont, yAchseFont, "€", 0, false)
         {
         }
 
@@ -48,8 +59,14 @@
 
         public List<ColumnAreaChartLegend> ColumnAreaChartLegends { get; set; }
 
+        /// <summary>
+        /// Composite format string for the labels of the value axis, e.g. "{0:#,0}".
+        /// </summary>
         public string GraphFormat { get; set; }
 
+        /// <summary>
+        /// Composite format string for the values on the segments, e.g. "{0:#,0} €".
+        /// </summary>
         public string ColumnFormat { get; set; }
 
         public bool ZeigeGesSumme { get; set; }
@@ -71,5 +88,29 @@
         /// 0-based index of the highlighted column; below 0 or int.MaxValue highlights none.
         /// </summary>
         public int SelectedJahr { get; set; }
+
+        /// <summary>
+        /// Composite format string for a number with thousands separators and fixed decimals.
+        /// </summary>
+        private static string ZahlenFormat(int nachkommastellen)
+        {
+            if (nachkommastellen < 0)
+                throw new ArgumentOutOfRangeException(nameof(nachkommastellen));
+
+            string muster = "#,0";
+            if (nachkommastellen > 0)
+                muster += "." + new string('0', nachkommastellen);
+            return "{0:" + muster + "}";
+        }
+
+        /// <summary>
+        /// Appends the unit to a format string; braces in the unit are shown literally.
+        /// </summary>
+        private static string MitEinheit(string format, string einheit)
+        {
+            if (string.IsNullOrEmpty(einheit))
+                return format;
+            return format + " " + einheit.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
